A listing whose final END line is missing, for example because it was cut off or hand-edited, silently loses its last program. Parse only keeps a program once it reaches an END, so whatever steps were read after the last PROGRAM line are thrown away without any error. A program still open when the text runs out should be kept as if an END followed it.

Parse builds each program in the locals `number`, `name`, `steps` and `error`. The only place a program reaches the `programs` list is the `case "END" when number is { } programNumber:` branch. That branch checks the step count against `memory.Steps`, records `Strings.TooManySteps` if needed, copies `steps` into a new `CalculatorProgram`, and clears `number`. When the loop finishes, `return programs;` follows directly. A program that is still open at that point has `number` set and its steps collected, but it is dropped.

The PROGRAM branch's comment says a new PROGRAM line discards any program left without an END. That rule is deliberate and I keep it. The end of the text is a different case. No later program is waiting to replace the open one, so the only thing lost is the user's work. This matters to both users of Parse. For the writable memory's file, the loaded programs are what get written back, so an unterminated last program would disappear for good on the next save. For a collection file, the last program is missing from the list, or the whole collection is missing if that was its only program.

The closing logic should not be copied after the loop, because the step-limit check and the defensive copy must behave the same in both places. I'll move them into a local function at the end of Parse. The END branch calls it and then clears `number` as it does now. After the loop, `if (number is { } last)` calls it once more. Local functions capture locals by reference, so the reassigned `steps` list and the current `name` and `error` are the ones in effect when it runs. I'll name the parameter `finished` so it does not shadow the `programNumber` pattern variable.

Edge cases follow the END rules exactly. A PROGRAM line without a readable number leaves `number` null, so nothing is kept at the end, just as its END would have been ignored. A program with an error keeps that error. A program longer than `memory.Steps` gets the TooManySteps error whether or not an END closed it. A trailing "PROGRAM 4" line with nothing after it now yields an empty program numbered 4, the same result "PROGRAM 4" followed by "END" already gives. Programs closed by END are unchanged, so files that are already complete parse exactly as before.

Example: "PROGRAM 2", "NAME Sum" and two valid step lines, with no END. Today this returns an empty list. Afterwards it returns one program numbered 2, named "Sum", with two steps and no error. Format writes the END back, so a load and save repairs the file. Tests should pin four cases: that example; an unterminated program after a properly ended one, giving two programs in order; an unterminated program over the step limit carrying the TooManySteps error; and a number-less PROGRAM line at the end still yielding nothing.

@@ -161,12 +161,7 @@
                 // An END with no program open falls through to the default case, where it isn't a
                 // step number, so it is ignored.
                 case "END" when number is { } programNumber:
-                    if (error is null && steps.Count > memory.Steps)
-                    {
-                        error = Strings.TooManySteps(memory.Steps);
-                    }
-                    // Copied, so the next program's list can't alter this one.
-                    programs.Add(new CalculatorProgram(programNumber, name, [.. steps], error));
+                    AddProgram(programNumber);
                     number = null;
                     break;
                 default:
@@ -208,7 +203,23 @@
                     break;
             }
         }
+        // A program still open when the text runs out is kept as if an END followed its last
+        // line, so a listing whose final END was lost keeps its last program.
+        if (number is { } last)
+        {
+            AddProgram(last);
+        }
         return programs;
+
+        void AddProgram(int finished)
+        {
+            if (error is null && steps.Count > memory.Steps)
+            {
+                error = Strings.TooManySteps(memory.Steps);
+            }
+            // Copied, so the next program's list can't alter this one.
+            programs.Add(new CalculatorProgram(finished, name, [.. steps], error));
+        }
     }
 
     /// <summary>
